A chart formats its numbers and dates in the culture the page gives it, but its own texts, the tooltip masks and messages, always come out in the library's default language. A page with a German chart gets German numbers inside untranslated sentences. Texts should come from the library's satellite resources for the chart's culture, trying parent cultures next and falling back key by key to the default text. By default the language follows Culture, and a page can pick another through a TextCulture property, where null means follow Culture again. Without installed translations every text stays as it is today.

The chart carries a culture in WF, starting from CultureInfo.CurrentCulture and replaceable through the Culture property. The comment on that property promises only numbers and dates, and that is accurate: ic, which supplies tooltip masks and messages, asks Resources.GetString(key, true) and never looks at WF. Resources is a single static set built from the assembly that holds ChartCore, so one language serves every chart in the process.

The gap shows when the two meet in one sentence. Suppose a key whose default text is "Value: {0}", and a chart with Culture set to de-DE. Today ic returns "Value: {0}", and a number formatted with the chart's culture lands in it as 1.234,5. The reader gets a German number in an untranslated sentence, and nothing a page sets on the chart can change that, even if someone deploys a German satellite assembly next to the library.

The platform already has a convention for shipping translations, the satellite assembly per culture, and Assembly.GetSatelliteAssembly finds one. I build on that and keep ChartResourceSet as the reader, because it already walks the manifest names and copies every .resources entry into Table. A ResourceManager would bring its own fallback, but it wants a base name for one resource file, while this set merges whatever .resources files the assembly holds under plain keys. Switching to it would mean knowing those names and would put the current lookups at risk for no gain.

Next is the question of which culture decides the language. The usual choice on the platform is CurrentUICulture, but the chart has deliberately kept its own culture, and a page that sets Culture to German most likely expects a German chart. So the texts follow Culture by default. Some pages do want the two apart, for instance English texts with German number formats, and for them I add TextCulture. Its getter returns the chosen culture or WF, so a later change of Culture is still followed as long as nothing was chosen, and setting null restores that state.

The setter of TextCulture reports REFRESH through OnSetProp, without the AllScales flag that Culture passes. Changing the language moves no value and no axis format, so I see no reason to name the scales, but a drawn message may have a different length and the picture should not be considered current. I give the property the same Browsable and DesignerSerializationVisibility attributes as Culture, so the designer treats the two alike.

The lookup in ic starts at TextCulture and climbs through Parent until it reaches the invariant culture, whose Name is empty. Each step asks that culture's translation for the key, and the first text found wins. If no step has it, the method ends in the same Resources.GetString(key, true) call as today. Because the fallback works per key, a partial translation is useful: the missing sentences appear in the default language and do not come back as null.

With a German satellite that holds "Wert: {0}" for the key above, a chart with Culture de-AT first tries de-AT, finds no satellite, then tries de and returns "Wert: {0}". The same chart with TextCulture set to fr and no French satellite returns "Value: {0}", since the climb goes from fr to the invariant culture and never passes through German. A chart whose culture is the invariant one skips the loop entirely and gets "Value: {0}", exactly as now.

Probing for an absent satellite raises FileNotFoundException, which is an expensive way to say no if it happens for every tooltip. I therefore remember the answer per culture name, including a null for cultures without a translation. The store is static because satellites belong to the assembly and not to one chart, and since pages are served on several threads the lookup and the load happen under a lock. A satellite added while the process runs is not noticed for a culture already asked for, which I accept, as deploying into a web application normally restarts it.

I catch only FileNotFoundException. A satellite that exists but has the wrong version or is damaged raises something else, and that still reaches the caller of ic. Silently showing the default language there would hide a deployment mistake that is otherwise hard to spot. This can only happen once somebody has placed such an assembly beside the library, so an installation without satellites is not exposed to it.

The reader class needs one small option. For the library itself it must keep loading everything, images included, because other code takes its pictures from ChartCore.Resources. A translation is consulted for strings only, so decoding a .png found in a satellite would hold memory that nobody reads. A non-string entry is worse: GetString throws InvalidOperationException on it, where the default text would have served. With textsOnly set, the set ignores both, and the Resources field passes false and so loads what it loads today.

The signature of ic does not change, so its callers need nothing. A caller that feeds a message to string.Format does depend on the translator keeping the same placeholders, which is a matter for whoever writes the satellites. One thing still has to be checked: if some element copies a mask from ic while the chart is being constructed, that copy stays in the language of the moment, and setting TextCulture afterwards does not reach it. Code that asks ic at the time of use gets the new language at once.

Tests should pin the unchanged case first: with no satellites, every key returns the same text whatever Culture and TextCulture say, and an unknown key still returns null. With a small German test satellite, de-AT should resolve through de, a key missing from the satellite should give the default text, and a non-string entry should be passed over. For the property, I want a check that TextCulture equals Culture until set, keeps its own value when Culture changes afterwards, and follows Culture again after null.

@@ -15,11 +15,17 @@
 	public partial class ChartCore : WebControl, IContainerX
 	{
 		/// <summary>
-		/// The resources that ship with the library: the strings and the images.
-		/// </summary>
-		internal static readonly ResourceSet Resources = new ChartResourceSet(typeof(ChartCore).Assembly);
+		/// The resources inside the library itself: the strings in the default language and the images.
+		/// </summary>
+		internal static readonly ResourceSet Resources = new ChartResourceSet(typeof(ChartCore).Assembly, false);
+
+		// the strings of the satellite assemblies by culture name, null for a culture without one
+		private static readonly System.Collections.Generic.Dictionary<string, ResourceSet> s_translations =
+			new System.Collections.Generic.Dictionary<string, ResourceSet>();
 
 		internal CultureInfo WF = CultureInfo.CurrentCulture;
+		// null while the texts follow WF
+		private CultureInfo m_textCulture;
 		internal ImgMap m_ImageMapFlags;
 		internal LicenseInfo WL;
 
@@ -36,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// The culture the chart formats its numbers and dates with.
+		/// The culture the chart formats its numbers and dates with. Its texts follow it too, unless
+		/// TextCulture names another one.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public CultureInfo Culture
@@ -45,17 +52,63 @@
 			set { WF = value != null ? value : CultureInfo.CurrentCulture; OnSetProp(SetPropFlag.AllScales | SetPropFlag.REFRESH); }
 		}
 
+		/// <summary>
+		/// The culture whose language the chart's own texts are in: the tooltip masks and the messages.
+		/// It is Culture until it is set, and again after it is set to null.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CultureInfo TextCulture
+		{
+			get { return m_textCulture != null ? m_textCulture : WF; }
+			set { m_textCulture = value; OnSetProp(SetPropFlag.REFRESH); }
+		}
+
 		internal bool IsDesignMode
 		{
 			get { return Site != null && Site.DesignMode; }
 		}
 
 		/// <summary>
-		/// The text of a resource string: a tooltip mask or a message.
+		/// The text of a resource string: a tooltip mask or a message. It is in the language of TextCulture
+		/// when a translation has the key, else in the default language.
 		/// </summary>
 		internal string ic(string key)
 		{
+			// from the culture itself up through its parents: de-AT, then de
+			for (CultureInfo culture = TextCulture; culture.Name.Length != 0; culture = culture.Parent)
+			{
+				ResourceSet translation = GetTranslation(culture);
+				string text = translation != null ? translation.GetString(key, true) : null;
+				if (text != null)
+					return text;
+			}
 			return Resources.GetString(key, true);
+		}
+
+		/// <summary>
+		/// The strings of the satellite assembly for exactly this culture, or null when there is none.
+		/// Each culture is looked for once.
+		/// </summary>
+		private static ResourceSet GetTranslation(CultureInfo culture)
+		{
+			lock (s_translations)
+			{
+				ResourceSet translation;
+				if (!s_translations.TryGetValue(culture.Name, out translation))
+				{
+					try
+					{
+						translation = new ChartResourceSet(typeof(ChartCore).Assembly.GetSatelliteAssembly(culture), true);
+					}
+					catch (System.IO.FileNotFoundException)
+					{
+						// not translated; a satellite that is there but does not load is still an error
+						translation = null;
+					}
+					s_translations.Add(culture.Name, translation);
+				}
+				return translation;
+			}
 		}
 
 		/// <summary>
@@ -131,18 +184,22 @@
 
 		sealed class ChartResourceSet : ResourceSet
 		{
-			internal ChartResourceSet(Assembly assembly)
+			// textsOnly leaves out everything but the strings, for a translation
+			internal ChartResourceSet(Assembly assembly, bool textsOnly)
 			{
 				foreach (string name in assembly.GetManifestResourceNames())
 				{
-					if (name.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+					if (!textsOnly && name.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
 						Table[name] = System.Drawing.Image.FromStream(assembly.GetManifestResourceStream(name));
 					else if (name.EndsWith(".resources", StringComparison.OrdinalIgnoreCase))
 					{
 						using (ResourceReader reader = new ResourceReader(assembly.GetManifestResourceStream(name)))
 						{
 							foreach (System.Collections.DictionaryEntry entry in reader)
-								Table[entry.Key] = entry.Value;
+							{
+								if (!textsOnly || entry.Value is string)
+									Table[entry.Key] = entry.Value;
+							}
 						}
 					}
 				}
